A puzzle box can be picked up once and then stays gone for the rest of the session, because nothing ever makes it active or visible again. Level designers need boxes that come back. Please add a per-box setting, in seconds, after which a collected box reappears and can be collected again. The default must keep today's single-use behaviour. The wait should only pass while the game is in ON_GAME, and should start over as long as the local vehicle is still touching the spot, so that lingering does not farm boxes. Only parts that were visible before the pickup should reappear.

The class comment says it plainly: a pickup clears the flag, asks the network for a puzzle item, hides the child mesh renderers, and nothing in the class sets the flag back to true. Update is empty, so no time-based behaviour exists either. A collected box is therefore an invisible object whose trigger callbacks do nothing. To make it return I need a countdown, a way to show the meshes again, and a rule for a vehicle that has not moved away.

The first obstacle is Enable. It takes InEnable and stores it in m_TriggerActive, but the renderer loop writes enabled = false whatever the argument is. Calling Enable(true) today would give a box that is active yet invisible, which is worse than one that is simply gone. So the method has to honour its parameter before anything can lean on it for a return.

The obvious fix is to assign InEnable inside the loop. I decide against it, because that would switch on every MeshRenderer under the object, including any that a prefab keeps off on purpose. Instead, hiding records the renderers that are on at that moment, and showing turns on only those. Take three child renderers whose states are on, off, on. The present loop leaves off, off, off with no memory of the start. With the new lines, hiding still gives off, off, off, but the list holds the first and third, and Enable(true) restores on, off, on. The list is cleared at the start of each hide, so a second round does not pile up stale entries, and a renderer destroyed in the meantime is skipped.

For the countdown I use a public float, m_RespawnDelay, which Unity shows in the inspector, and a private m_RespawnTimer. Enable(false) loads the timer from the delay, so whichever callback performs the pickup starts the wait without each one having to remember it. The default is 0, and Update returns at once when the timer is not above zero, so an unconfigured box is collected once and stays gone exactly as now. A negative value behaves the same way. Boxes already placed in scenes have no stored value for the new field and should pick up that default.

I prefer Update over a coroutine or Invoke because the wait has to stop outside ON_GAME. Pickups are already refused in any other state, so a box that reappears then would only be scenery, and time spent outside play should not count against the delay. Checking IsGameState next to the decrement makes that pause natural, whereas a scheduled call would run on regardless. The state check comes after the cheap flag and timer test, so single-use boxes do not query the game master every frame.

The interesting case is a vehicle that stays put. OnTriggerStay performs a pickup whenever the flag is true, so a box that simply returned on time would be collected again by a parked car, over and over. The inactive branch at the top of OnTriggerStay currently just returns. I let it call a small helper first, which reloads the timer when the collider belongs to the local vehicle. The delay then effectively runs from the last moment of contact rather than from the pickup.

With a delay of 10, suppose the local vehicle collects the box and stays in the trigger for 2 seconds. Under the present lines GetTriggerActive answers false from then on, and the meshes remain hidden. Under the new lines the timer keeps being set back to 10 during those 2 seconds, then falls once the vehicle leaves, and the box is active and visible about 12 seconds after the pickup. With the delay left at 0, the timer is 0, Update returns early, and the result matches today's.

An OnTriggerExit handler would be the other way to detect departure. I avoid it because a vehicle may well have several colliders, which would need counting, and because the base class may define its own exit handling that I would hide. Only the local vehicle holds the box back; a remote one must not, since it cannot collect the box here either. The helper also checks attachedRigidbody, because the inactive branch touches no collider data today and should not start throwing for a collider without a body.

Some limits remain. Unity does not send stay callbacks for a sleeping rigidbody, so a vehicle at complete rest can have the box return beneath it and collect it once it moves. A delay shorter than the physics step could also expire between two stay callbacks. Neither matters for sensible values, but the comment in OnTriggerEnter promising that the same contact cannot send a second pickup becomes too strong, so I limit it to the time the box is gone.

Two things lie outside this class. Each return allows another pickup request, so the server probably needs to accept more than one per box; the message itself does not change. The base enter handling also runs again on each pickup, and I still have to check that it does not destroy or deactivate the object, since Update would then never bring it back.

A test should pin down that a zero delay never reactivates the box, that a positive one restores both GetTriggerActive and exactly the previously enabled renderers, that the countdown stands still outside ON_GAME, and that repeated stay contact from the local vehicle postpones the return while contact from a remote one does not. A second pickup after the return should hide the box and start a full new wait.

@@ -1,15 +1,24 @@
 /*
- * Works as a single-use puzzle pickup for the local vehicle. On enter or stay during ON_GAME, an
+ * Works as a puzzle pickup for the local vehicle. On enter or stay during ON_GAME, an
  * active box clears its flag and sends a pickup request over the network when one exists. It then
  * hides its child mesh renderers and runs the base enter handling. Contacts from non-local
- * vehicles leave the box active. Nothing in this class sets the flag back to true, and
- * GetTriggerActive exposes it.
+ * vehicles leave the box active. The box is single-use by default. With m_RespawnDelay above zero
+ * it becomes active and visible again after that many seconds of ON_GAME without contact from the
+ * local vehicle. GetTriggerActive exposes the flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ZpTriggerPuzzleBox : ZpTrigger
 { 
+	/// <summary>
+	/// Seconds until a picked up box comes back. Zero or less keeps the box single-use.
+	/// </summary>
+	public float m_RespawnDelay = 0.0f;
+	
 	private bool m_TriggerActive = true;
+	private float m_RespawnTimer = 0.0f;
+	private List<MeshRenderer> m_HiddenRenderer = new List<MeshRenderer>();
 		
 	void Start ()
 	{
@@ -21,19 +30,49 @@
 	}
 	
 	void Update () {
+		if(m_TriggerActive || m_RespawnTimer <= 0.0f)
+			return;
+		
+		// The countdown stands still outside ON_GAME, where nothing can be picked up anyway.
+		if(!ZpGameGlobals.m_ScriptGM.IsGameState(ZpGameMaster.GameState.ON_GAME))
+			return;
+		
+		m_RespawnTimer -= Time.deltaTime;
+		if(m_RespawnTimer <= 0.0f)
+		{
+			Enable(true);
+		}
 		
 	}
 	
 	/// <summary>
-	/// Stores the flag and switches off every MeshRenderer under this object.
+	/// Stores the flag and shows or hides the box. Hiding starts the respawn countdown and
+	/// remembers which MeshRenderers were on, so that showing brings back only those.
 	/// </summary>
 	void Enable(bool InEnable)
 	{
 		m_TriggerActive = InEnable;
 		
+		if(InEnable)
+		{
+			for(int i = 0;i < m_HiddenRenderer.Count;++i)
+			{
+				if(m_HiddenRenderer[i])
+					m_HiddenRenderer[i].enabled = true;
+			}
+			return;
+		}
+		
+		m_RespawnTimer = m_RespawnDelay;
+		m_HiddenRenderer.Clear();
+		
 		MeshRenderer[] AnimalMeshRenderer = GetComponentsInChildren<MeshRenderer>();		
 		for(int i = 0;i < AnimalMeshRenderer.Length;++i)
 		{
+			if(!AnimalMeshRenderer[i].enabled)
+				continue;
+			
+			m_HiddenRenderer.Add(AnimalMeshRenderer[i]);
 			AnimalMeshRenderer[i].enabled = false;
 		}		
 	}
@@ -60,7 +99,7 @@
 			return;
 		}
 		// The flag is cleared before the network call, so a stay callback in the same contact
-		// cannot send a second pickup.
+		// cannot send a second pickup while the box is gone.
 		m_TriggerActive = false;
 		
 		//퍼즐 박스 Pickup
@@ -74,10 +113,28 @@
 		base.OnTriggerEnter(InColliider);
 	}
 
+	/// <summary>
+	/// Restarts the respawn countdown while the local vehicle still touches a picked up box.
+	/// </summary>
+	void HoldRespawn( Collider InColliider )
+	{
+		if(m_RespawnTimer <= 0.0f || !InColliider.attachedRigidbody)
+			return;
+		
+		ZpVehicleBase AVehicleScript = ZpGameGlobals.GetVehicleScript( InColliider.attachedRigidbody.gameObject );
+		if(AVehicleScript && AVehicleScript.IsVehicleLocal())
+		{
+			m_RespawnTimer = m_RespawnDelay;
+		}
+	}
+
 	public void OnTriggerStay( Collider InColliider )
 	{
 		if(m_TriggerActive == false)			// Activate 실행중인데 다시 Activate 방지.....
+		{
+			HoldRespawn(InColliider);
 			return;
+		}
 		
 		if(!ZpGameGlobals.m_ScriptGM.IsGameState(ZpGameMaster.GameState.ON_GAME))
 			return;
